The blur pass always looks the same. Its strength, over, mult and damp values are written once during setup as fixed numbers, repeated for three programs, and the sample step is always exactly one framebuffer pixel. A game cannot fade the blur in, soften it for a menu or widen it without changing this class.

Make all four values and the step width, in pixels, readable and adjustable while the game runs, before or after setup, taking effect from the next render call. Also offer a way back to the standard look. Without adjustments, the output must stay as it is today.

Most of the blur's look is settled inside Init. Strength, over, mult and damp go up as 0.9, 1.1, 0.946 and 0.01, and these literals are written out three times, once each for program, program_v and program_h. Nothing in the class remembers them, so no code can ask what the current strength is, let alone change it in a supported way.

The step width is fixed in a second place. Render_V uploads 1f divided by the framebuffer height and Render_H does the same with the width, so the distance is always one pixel. That literal 1f is the only thing standing between the present behaviour and a wider blur, and a caller has no means to reach it.

A caller could work around the first half, because program_v and program_h are public. It would have to know that strength sits at uniform index 1 in those two but at index 3 in program, and it would have to write each value several times. That knowledge belongs in this class. For the step the workaround fails altogether, since both passes overwrite index 0 on every call just before drawing.

So I want the class to own the tuning as state. The four shader values become private fields with the present numbers as named defaults, exposed through the properties Strength, Over, Mult and Damp. The step becomes a public field, step_pixels, in the same manner as texture_id, because it needs no bookkeeping: both passes already upload their step each time they run.

For the four values the question is when to send them to the programs. Uploading straight from the setter looks simplest, but the uniform bindings are only made in Init, so a value set between construction and Init would be written to an index that is not bound yet. Passing them as extra arguments to Render_V and Render_H would break existing calls and leave program without any update. I prefer to remember that something has changed and upload later.

The natural point for that later upload is the start of Render. Render_V and Render_H both go through it after choosing their program, and a direct call lands there too, so one check covers every route to a draw. Writing uniforms after SetShaderProgram is already what both passes do with their step, and Init already writes to all three programs in a row, so neither the timing nor the targets are a new kind of use.

Uploading unconditionally in Render would also work, at the price of twelve uniform writes per pass even when nothing has changed. More importantly, it would overwrite any uniform that outside code sets directly on the public programs, and today such a value survives. With the flag, a game that never touches the new members sees uploads only in Init, exactly as now. A direct write is replaced only once a tuning value really changes.

Init itself has to stop using literals and send the current fields instead. That makes tuning before setup work: a strength of 0.5 assigned after construction is stored, Init uploads 0.5 to all three programs, and the flag is cleared. If Init kept the fixed numbers, the property would report 0.5 while the programs held 0.9, which is the kind of mismatch I want to rule out.

The path after setup matters at least as much. ShaderManager constructs the blur shader, keeps it in a public field and calls Init on it, so game code probably only gets hold of it once setup is done. There, assigning 0.5 to Strength marks the tuning as changed, and the next Render writes 0.5 at index 3 of program and at index 1 of program_v and program_h. Under the present lines the value stays at 0.9 unless someone writes to the programs by hand.

The index difference deserves a single home. A small helper takes a program and the index where its tuning values begin, then writes strength, over, mult and damp in consecutive slots. Called with 3 for program and 1 for the other two, it hits the same twelve program and index pairs as the present literals. program_c stays out of it, since the existing comment says it gets no uniforms.

For the step, take a framebuffer height of 544. The present line gives 1/544, about 0.00184. With step_pixels at its default of 1 the new expression is the same float division and gives the same result; with 2 it gives 2/544, about 0.00368. For the horizontal pass a width of 960 goes from 1/960, about 0.00104, to roughly 0.00208. Both axes share one setting, so the step remains equal in pixels in both directions.

I leave the range unchecked. What counts as a sensible strength or damp is decided by the shader source, which still has to be consulted before anyone picks limits, and a silent clamp would make the property return something other than what was assigned. Fractional steps are useful for a gentle fade, so the step is a float and not a whole number. Zero is allowed as well and simply uploads a step of 0.

Going back to the standard look should not require callers to copy the five numbers, so Reset_Tuning restores all of them from the named defaults. It assigns through the properties, which means the changed flag is raised only where a value actually differs. The class comment also needs care: it promises a one-pixel step, which becomes merely the default, and the comment in Render_V needs the same qualification.

A test should pin the defaults first: untouched, the properties read 0.9, 1.1, 0.946 and 0.01, and step_pixels reads 1. Then a value assigned before Init must still read back after it, and a reset must restore all five. Whether the programs really receive the values needs a graphics context, so I would check that by rendering: change Strength after setup, draw both passes, and compare with a fresh shader given the same value before Init. The two images should match.

@@ -2,8 +2,10 @@
  * Draws one full-screen quad, textured with the texture stored under texture_id, using one of
  * three extra programs: a vertical pass, a horizontal pass, or program_c. Init builds the quad's
  * vertex buffer and sets the uniforms. It must run before any render call, because the buffer is
- * created there. Render_V and Render_H first upload a one-pixel step for the current framebuffer
- * and then share Render for the draw. Can_Render returns false for every client.
+ * created there. Render_V and Render_H first upload a step of step_pixels pixels (one by default)
+ * for the current framebuffer and then share Render for the draw. Can_Render returns false for
+ * every client. Strength, Over, Mult, Damp and step_pixels may be changed at any time, before or
+ * after Init, and take effect with the next render call. Reset_Tuning restores their defaults.
  */
 using System.Collections.Generic;
 
@@ -21,10 +23,68 @@
 		
 		VertexBuffer buffer;
 		
+		const float DEFAULT_STRENGTH = 0.9f;
+		const float DEFAULT_OVER = 1.1f;
+		const float DEFAULT_MULT = 0.946f;
+		const float DEFAULT_DAMP = 0.01f;
+		const float DEFAULT_STEP_PIXELS = 1f;
+		
+		// Blur step in framebuffer pixels, used by both passes. Fractions are allowed.
+		public float step_pixels = DEFAULT_STEP_PIXELS;
+		
+		float strength = DEFAULT_STRENGTH;
+		float over = DEFAULT_OVER;
+		float mult = DEFAULT_MULT;
+		float damp = DEFAULT_DAMP;
+		// True while one of the four values above still has to be uploaded to the programs.
+		bool tuning_changed;
+		
 		public BlurShader(ShaderProgram shader_program, ShaderProgram v, ShaderProgram h, ShaderProgram c) : base (shader_program){
 			program_v = v;
 			program_h = h;
 			program_c = c;
+		}
+		
+		// These go to the uniforms of the same names in program, program_v and program_h. A new
+		// value is only stored here; Init or the next Render uploads it.
+		public float Strength { get { return strength; } set { Set_Tuning(ref strength, value); } }
+		public float Over { get { return over; } set { Set_Tuning(ref over, value); } }
+		public float Mult { get { return mult; } set { Set_Tuning(ref mult, value); } }
+		public float Damp { get { return damp; } set { Set_Tuning(ref damp, value); } }
+		
+		public void Reset_Tuning()
+		{
+			Strength = DEFAULT_STRENGTH;
+			Over = DEFAULT_OVER;
+			Mult = DEFAULT_MULT;
+			Damp = DEFAULT_DAMP;
+			step_pixels = DEFAULT_STEP_PIXELS;
+		}
+		
+		void Set_Tuning(ref float current, float value)
+		{
+			if (current == value)
+				return;
+			current = value;
+			tuning_changed = true;
+		}
+		
+		// The tuning values start at uniform index 3 in program, and at index 1 in program_v and
+		// program_h.
+		void Upload_Tuning()
+		{
+			Upload_Tuning(program, 3);
+			Upload_Tuning(program_v, 1);
+			Upload_Tuning(program_h, 1);
+			tuning_changed = false;
+		}
+		
+		void Upload_Tuning(ShaderProgram target, int first)
+		{
+			target.SetUniformValue(first, strength);
+			target.SetUniformValue(first + 1, over);
+			target.SetUniformValue(first + 2, mult);
+			target.SetUniformValue(first + 3, damp);
 		}
 		
 		public override void Init()
@@ -77,22 +137,9 @@
 			program_h.SetUniformBinding(3, "mult");
 			program_h.SetUniformBinding(4, "damp");
 			
-			// Strength, over, mult and damp get the same four constants in program, program_v and
+			// Strength, over, mult and damp get the same current values in program, program_v and
 			// program_h. program_c gets no uniforms here.
-			program.SetUniformValue(3, 0.9f);
-			program.SetUniformValue(4, 1.1f);
-			program.SetUniformValue(5, 0.946f);
-			program.SetUniformValue(6, 0.01f);
-			
-			program_v.SetUniformValue(1, 0.9f);
-			program_v.SetUniformValue(2, 1.1f);
-			program_v.SetUniformValue(3, 0.946f);
-			program_v.SetUniformValue(4, 0.01f);
-			
-			program_h.SetUniformValue(1, 0.9f);
-			program_h.SetUniformValue(2, 1.1f);
-			program_h.SetUniformValue(3, 0.946f);
-			program_h.SetUniformValue(4, 0.01f);
+			Upload_Tuning();
 		}
 		
 		public override bool Can_Render (IShaderClient client)
@@ -103,15 +150,15 @@
 		public void Render_V(GraphicsContext graphics, Camera2D camera, LinkedList<IShaderClient> list, uint flags)
 		{
 			graphics.SetShaderProgram(program_v);
-			// The step is one pixel as a fraction of the framebuffer height. For example, a height
-			// of 544 gives 1/544, about 0.00184.
-			program_v.SetUniformValue(0, 1f/graphics.GetFrameBuffer().Height);
+			// The step is step_pixels as a fraction of the framebuffer height. For example, at the
+			// default of one pixel a height of 544 gives 1/544, about 0.00184.
+			program_v.SetUniformValue(0, step_pixels/graphics.GetFrameBuffer().Height);
 			Render(graphics, camera, list, flags);
 		}
 		public void Render_H(GraphicsContext graphics, Camera2D camera, LinkedList<IShaderClient> list, uint flags)
 		{
 			graphics.SetShaderProgram(program_h);
-			program_h.SetUniformValue(0, 1f/graphics.GetFrameBuffer().Width);
+			program_h.SetUniformValue(0, step_pixels/graphics.GetFrameBuffer().Width);
 			Render(graphics, camera, list, flags);
 		}
 		public void Render_Clear(GraphicsContext graphics, Camera2D camera, LinkedList<IShaderClient> list, uint flags)
@@ -127,6 +174,10 @@
 		/// </summary>
 		public override void Render(GraphicsContext graphics, Camera2D camera, LinkedList<IShaderClient> list, uint flags)
 		{
+			// Every pass ends up here, so a changed value reaches the programs before the draw.
+			if (tuning_changed)
+				Upload_Tuning();
+			
 			Texture2D tex = TextureManager.Instance.Get_Texture(texture_id);
 			graphics.SetVertexBuffer(0, buffer);
 			graphics.SetTexture(0, tex);
